The product image validation run gives up at the first image that throws while it is loaded, checked or deleted, so one bad image keeps every later one from being validated. A failing image should be logged with its id, left alone, and the run should carry on with the rest. If image after image fails in a row, the run should stop early, because the cause is then hardly the single image. Progress messages should include the number of failures, and the caller must still get an exception at the end when anything failed, covering all the failures.

The loop walks the image ids one at a time and opens a fresh unit of work, uow2, for each. Inside it the image is loaded with Single, its stored cloudMD5 is compared with the result of imageMD5(), and on a mismatch the product's CloudRevTime is reset, the image is deleted and the changes are committed. Nothing in that body catches anything, so an exception from any of those steps leaves the loop and then ValidateImages itself.

That sits badly with how the work is divided. Each deletion is committed on its own precisely so that images do not depend on each other, yet a single failure ties the fate of all later ids to the bad one. A rerun does not help either: as long as the image keeps failing and the ids probably come back in a similar order, the run dies at the same place and the images behind it are never reached.

Take ids 41, 42 and 43, where imageMD5() throws for 42. Today 41 is handled, the exception from 42 escapes, and 43 is never looked at. The log says nothing of 42 from this loop, because the mismatch message is only written once both sums are known. With the new handling, 42 is logged as 000042 FAILED along with its exception, 43 is checked as usual, and at the end an AggregateException says that 1 of 3 checked images failed, out of 3 in all.

The natural boundary for the catch is the whole per-image unit of work, not just the hash computation. Loading, hashing, touching image.product and committing can all fail, and all of them concern one image. With the try outside the using, uow2 is disposed before the handler runs, so a pending CloudRevTime change or deletion that never got committed is dropped with it. The deletions counter is raised only after CommitChanges returns, so a failed commit is not counted as a deletion. I keep the comparison and the order of the steps exactly as they are.

Swallowing the failures and returning normally would be the simpler design, but it would take something away from the caller. The command line program calls ValidateImages() and ignores any result, so an exception is the only signal it gets. I therefore collect the exceptions and throw them together after the loop. The type does change: a caller that catches a specific exception would now meet an AggregateException with the original inside. The call in the command line program compiles unchanged; whether anything around it filters by exception type still has to be checked.

Carrying on without any limit has its own danger. If the database goes away, every remaining id fails, perhaps after a slow timeout, where today the run ends at once. So I count failures in a row and reset the count whenever an image goes through. At ten the loop stops. With 500 ids and a connection that is dead from the first image on, ten images are tried and the final message says that 10 of 10 checked images failed, out of 500 in all, which makes it plain that the rest were not visited. Ten is a judgement: high enough to get past a small cluster of damaged images, low enough to end a hopeless run soon.

A few cases deserve a thought. An image that someone else removes after the ids were read makes Single throw, and it will now count as a failure rather than ending the run. That is slightly noisy but harmless, and I prefer it to quietly deciding which exceptions matter. A mismatched image whose product is null also throws at the CloudRevTime assignment; it stays in place and is reported. A failed image still counts as processed, so the progress figure keeps moving toward totalCount.

The progress message gains the failure count, since someone watching a long run should not have to wait for the end to see trouble. That alters its text, so anything that parses the log line would need a look, though that is unlikely. The comment at the top of the file describes the flow in some detail and should also say what happens to an image that fails.

Tests should pin down that a failing image in the middle does not stop a later mismatched one from being deleted, that the final exception carries one inner exception per failed image, and that a run without failures throws nothing. Two more belong to the limit: ten failures in a row end the loop, while nine followed by a good image and then another failure do not.

@@ -2,9 +2,11 @@
  * Deletes product images whose stored cloud MD5 no longer matches the MD5 computed from the image,
  * and logs progress as it goes. The ids of images with a non-empty cloud MD5 are read in an outer
  * unit of work. Each image is then loaded, checked and, on a mismatch, deleted in its own
- * short-lived unit of work, so every deletion is committed separately.
+ * short-lived unit of work, so every deletion is committed separately. An image that fails is
+ * logged and passed over, and all failures are thrown together once the loop has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using NLog;
@@ -25,10 +27,16 @@
 
         static NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // This many failures in a row point to a wider problem than single bad images, such as a
+        // lost database connection, so the run stops there.
+        private const int MaxConsecutiveFailures = 10;
+
         public void ValidateImages()
         {
             int deletions = 0;
             int processed = 0;
+            int consecutiveFailures = 0;
+            var failures = new List<Exception>();
 
             using (UnitOfWork uow = _appSession.BeginUnitOfWork())
             {
@@ -41,38 +49,61 @@
 
                 foreach (int id in imageIds)
                 {
-                    using (UnitOfWork uow2 = _appSession.BeginUnitOfWork())
+                    try
                     {
-                        var image = uow2.Query<ProductImage>().Single(i => i.id == id);
+                        using (UnitOfWork uow2 = _appSession.BeginUnitOfWork())
+                        {
+                            var image = uow2.Query<ProductImage>().Single(i => i.id == id);
 
-                        var cloudMD5 = image.cloudMD5;
-                        var imageMD5 = image.imageMD5();
+                            var cloudMD5 = image.cloudMD5;
+                            var imageMD5 = image.imageMD5();
 
-                        if (image.cloudMD5 != image.imageMD5())
-                        {
-                            // D6 pads the id to six digits, so 42 is logged as 000042.
-                            _logger.Info($"{id:D6} MISMATCH {cloudMD5} != {imageMD5} DELETING");
-                            // The owning product's CloudRevTime is set to a fixed past date before
-                            // the image is deleted, and the same commit saves both changes.
-                            image.product.CloudRevTime = new DateTime(2010, 1, 1);
+                            if (image.cloudMD5 != image.imageMD5())
+                            {
+                                // D6 pads the id to six digits, so 42 is logged as 000042.
+                                _logger.Info($"{id:D6} MISMATCH {cloudMD5} != {imageMD5} DELETING");
+                                // The owning product's CloudRevTime is set to a fixed past date before
+                                // the image is deleted, and the same commit saves both changes.
+                                image.product.CloudRevTime = new DateTime(2010, 1, 1);
 
-                            image.Delete();
-                            uow2.CommitChanges();
-                            deletions++;
+                                image.Delete();
+                                uow2.CommitChanges();
+                                deletions++;
+                            }
+
                         }
 
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex, $"{id:D6} FAILED");
+                        failures.Add(ex);
+                        consecutiveFailures++;
                     }
 
                     processed++;
+
+                    if (consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        _logger.Error($"Stopping after {consecutiveFailures} failures in a row.");
+                        break;
+                    }
 
                     // Progress is logged at most about once every five seconds, however many
                     // images are checked in that time.
                     if ((DateTime.Now - lastReported).TotalSeconds > 5.0)
                     {
-                        _logger.Info($"Processed {processed}/{totalCount} with {deletions} deletions.");
+                        _logger.Info($"Processed {processed}/{totalCount} with {deletions} deletions and {failures.Count} failures.");
                         lastReported = DateTime.Now;
                     }
 
+                }
+
+                // The caller still has to learn that some images could not be validated.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException($"{failures.Count} of {processed} checked images failed, out of {totalCount} in all.", failures);
                 }
 
             }
